The blackjack practice check plays a single hand on whatever the seed deals, with no outcome fixed. If that hand happens to push, the check passes even when practice wrongly pays out a win. Practice should be checked on a hand known to win and on one known to push, and also with funds of only 50. A forced win should not get a player with 50 past the 100 stake either. Table setup should let a test ask for the hand's outcome directly, so that every money check states its outcome in one place. Existing checks must keep their expectations.

The practice test sets up a table with seed 1 and funds of 1000, runs PlayBlackjack:NotForMoney and expects the funds to be 1000 afterwards. That is the right expectation, but nothing in the test says how the hand ends. The win and push tests both run DEBUG_SetPlayerResult before they play, so their outcome is known. Practice leaves it to the seed.

This matters because a hand that ends level is the one case where a money bug can hide. If practice used the money path by mistake and the hand pushed, the stake would come back and the funds would still read 1000. The test would pass and the bug would stay. I don't know from the test which way seed 1 falls, and that is the weakness: a reader can't tell either, and a change to the dealing could quietly alter what is being checked.

The tool for fixing this is already in use, so the question is where to put it. I could write the DEBUG_SetPlayerResult run into each new test, as the win and push tests do now. That would make four copies of a step that is really part of setting the table. Table already turns Debug on for every host, so it is the natural home for the forced outcome. I give it an optional last argument, result, and have it run the debug interaction when one is supplied. C# allows an optional parameter after an out parameter, so calls that pass only seed, funds and table still compile and skip the new step.

The order inside Table is worth keeping. Debug is set first, then the table is created and the four chairs are placed, and only then is the result forced. The win and push tests follow the same sequence today, since they force the result straight after Table returns. The run stays wrapped in Assert.True, so a misspelt or refused result fails during setup and does not slip through as an unforced hand. The two existing tests therefore lose no check; the assertion just happens one call deeper.

For practice I add a theory with three rows: Win with 1000, Push with 1000 and Win with 50. The Win rows are the sharp ones. The stake test shows that a forced win on 100 takes 1000 to 1150, so if practice paid like that, the first row would read 1150 where it expects 1000, and the third would read 200 where it expects 50. The Push row covers the opposite slip, a stake taken and never returned, which would leave 900 if the stake were 100.

The row with 50 also checks that practice is open to a household that can't cover a 100 stake. I take that to follow from the interaction being NotForMoney: no money is at risk, so the funds should not gate it. That is my reading of the rule, and this row is the one to look at first if the table turns out to apply a funds check to practice as well. The existing unforced practice test stays as it is, because it still covers a hand dealt normally.

The other case worth pinning is a forced win combined with a stake the player can't afford. With funds of 50, PlayBlackjack:(100) should be refused with NotEnoughMoney whatever outcome has been fixed. If the forced result skipped that check, the funds would go from 50 to 200 under the same payout. The test therefore asserts the refusal, the message and the unchanged 50.

I only use Win and Push, since those are the values the tests already pass to the debug interaction. A forced loss would be a useful companion, but I would have to guess the name of its result and what it should cost, and both need checking against the table first. With the option in Table, such a case would later need only its result name and the expected funds.

@@ -22,7 +22,11 @@
         /// </summary>
         private const SkillNames Gambling = (SkillNames)12874146;
 
-        private static Host Table(int seed, int funds, out GameObject table)
+        /// <summary>
+        /// Sets the table up. A result, "Win" or "Push", forces the player's outcome through
+        /// DEBUG_SetPlayerResult. Without one the outcome is left to the seed.
+        /// </summary>
+        private static Host Table(int seed, int funds, out GameObject table, string result = null)
         {
             // funds goes in as the second Host argument and seed as the third. Debug is set on
             // every table host, including tests that run no DEBUG_ interaction.
@@ -30,6 +34,10 @@
             host.Debug = true;
             table = host.Create("BlackjackTable");
             host.AddChairs(table, 4);
+            if (result != null)
+            {
+                Assert.True(host.Run(table, "DEBUG_SetPlayerResult:" + result));
+            }
             return host;
         }
 
@@ -37,8 +45,7 @@
         public void ForcedWinsPayTheStakeBackWithAGain()
         {
             GameObject table;
-            Host host = Table(1, 1000, out table);
-            Assert.True(host.Run(table, "DEBUG_SetPlayerResult:Win"));
+            Host host = Table(1, 1000, out table, "Win");
             Assert.True(host.Run(table, "PlayBlackjack:(100)"));
             // Staking 100 on a forced win leaves funds at 1150, which is 150 above the starting
             // 1000 and matches the amount in the GainedFunds notification.
@@ -51,8 +58,7 @@
         public void AForcedPushCostsNothing()
         {
             GameObject table;
-            Host host = Table(1, 1000, out table);
-            Assert.True(host.Run(table, "DEBUG_SetPlayerResult:Push"));
+            Host host = Table(1, 1000, out table, "Push");
             Assert.True(host.Run(table, "PlayBlackjack:(100)"));
             // A forced push must leave funds exactly at the starting 1000.
             Assert.Equal(1000, host.Household.FamilyFunds);
@@ -65,6 +71,31 @@
             Host host = Table(1, 1000, out table);
             Assert.True(host.Run(table, "PlayBlackjack:NotForMoney"));
             Assert.Equal(1000, host.Household.FamilyFunds);
+        }
+
+        [Theory]
+        [InlineData("Win", 1000)]
+        [InlineData("Push", 1000)]
+        [InlineData("Win", 50)]
+        public void PracticeMovesNoMoneyOnAForcedHand(string result, int funds)
+        {
+            GameObject table;
+            Host host = Table(1, funds, out table, result);
+            // A forced win would raise the funds if practice paid out. Funds of 50 are below the
+            // 100 stake, which practice does not ask for.
+            Assert.True(host.Run(table, "PlayBlackjack:NotForMoney"));
+            Assert.Equal(funds, host.Household.FamilyFunds);
+        }
+
+        [Fact]
+        public void AForcedWinStillNeedsTheStake()
+        {
+            GameObject table;
+            Host host = Table(1, 50, out table, "Win");
+            // The forced win must not get a player with 50 past the 100 stake.
+            Assert.False(host.Run(table, "PlayBlackjack:(100)"));
+            Assert.True(Has(host, "(" + Key + "NotEnoughMoney (Ada Lane))"));
+            Assert.Equal(50, host.Household.FamilyFunds);
         }
 
         [Fact]
